The static constructor of IBIntf says the same things several times over. It asks for its own class constructor while already running, sets two availability flags to the value they already have, spells out the same call for every unit it depends on, and ends by calling an empty method. GetGDSLibrary also assigns in two nested branches and copies the result before returning it. Please reduce this so the unit dependencies and their order can be read at a glance. Initialisation order, the finalizer registration, the public methods and what GetGDSLibrary returns must all stay as they are.

The static constructor has one real job: make sure the units this one depends on are initialised, in a fixed order, and then register Finalization. At present that job is buried. Nine calls to RuntimeHelpers.RunClassConstructor differ only in the type they name, and around them sit statements that have no effect. A reader has to check each line to learn that the only information in the block is a list of types and its order.

The first of those statements asks the runtime to run the class constructor of IBIntf from inside that very constructor. The runtime sees that the current thread is already initialising the type and returns at once, so nothing happens. The next two set IBLibraryAvailable and IBXMLLibraryAvailable to false, yet both fields are declared with false as their initial value, and static field initialisers run before the constructor body. Nothing between the two points can change them, because the self-call does no work and the dependent units have not been started yet. The declaration is the natural single home for that default, and a short comment there says so.

For the nine calls I want an ordered array of types and one loop that runs each class constructor. Taking typeof of a class does not initialise it, so building the array starts nothing early; the loop does the work in array order. The sequence stays Elrevia.Delphi.Units.System, SysUtils, Windows, IBHeader, IBInstallHeader, IBExternals, IB, IBXMLHeader, IBXConst. If one of them fails, say IBHeader, the exception leaves the constructor at the same point as today: the three before it have run, the rest have not, and the finalizer is not registered.

I considered a small helper method taking a variable number of types, but it would have a single caller and would need the Type name from the System namespace, in a file where a unit class is also called System. An implicitly typed array and a var loop variable avoid that question and need no extra import. The one cost I see is that the type handle is no longer a literal typeof at the call, which matters to tools that trim assemblies by static analysis. Whether this library is ever published that way should be checked; probably it is not.

RunLibraryInit has an empty body, so calling it as the last step of the constructor achieves nothing and the call can go. The method itself has to stay. It is public, and calling it from outside has a real effect, since the first call to a static method of this class triggers the static constructor. That is easy to miss when looking at an empty pair of braces, so I want a comment on it, otherwise the next tidy-up might delete it.

In GetGDSLibrary the two branches both assign GDSLibrary and differ only in where the value comes from, so a conditional expression states it once. The local result only carries the field to the return statement, and returning the field directly reads the same value. The null check on the cache stays where it is, which keeps both the lazy creation and the reuse of a cached instance.

Two inputs show that the outcome holds. With no factory registered and an empty cache, the present code takes the else branch, stores a new DefaultGDSLibrary and returns it; the new expression picks its third operand and does the same, and a second call returns that same object. With a factory that returns null, the present code stores null and returns null, so a second call invokes the factory again; the new code does exactly that too, and never slips into the default. That is why I test the delegate and do not use a null-coalescing form on its result, which would change this case.

Callers see no difference. TIBCustomDataSet fills its FGDSLibrary from GetGDSLibrary and keeps getting the same kind of object. A test should pin down the default instance and its reuse, a registered factory being called once when it returns an object, the factory being called again after it returns null, and a fresh instance after Finalization. Both flags being false after the constructor has run is worth an assertion as well, provided none of the dependent units sets them, which still has to be checked.

@@ -14,6 +14,7 @@
 namespace Elrevia.Vcl.Units {
     /// <summary>IBIntf - client library interface support.</summary>
     public sealed class IBIntf {
+        // Both availability flags get their starting value here and nowhere else in this class.
         internal static bool IBLibraryAvailable = false;
         internal static bool IBXMLLibraryAvailable = false;
         internal static Elrevia.Delphi.Currency IBClientVersion = default(Elrevia.Delphi.Currency);
@@ -21,22 +22,23 @@
         internal static TRegisterGDSLibrary FRegisterGDSLibrary = default(TRegisterGDSLibrary);
 
         static IBIntf() {
-            RuntimeHelpers.RunClassConstructor(typeof(IBIntf).TypeHandle);
-            IBLibraryAvailable = false;
-            IBXMLLibraryAvailable = false;
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IBHeader).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IBInstallHeader).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IBExternals).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IB).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IBXMLHeader).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IBXConst).TypeHandle);
+            // The units this one depends on, in the order in which they must be initialised.
+            var requiredUnits = new[] {
+                typeof(Elrevia.Delphi.Units.System),
+                typeof(SysUtils),
+                typeof(Windows),
+                typeof(IBHeader),
+                typeof(IBInstallHeader),
+                typeof(IBExternals),
+                typeof(IB),
+                typeof(IBXMLHeader),
+                typeof(IBXConst)
+            };
+            foreach (var unit in requiredUnits) {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
 
             Elrevia.Delphi.Units.System.AddFinalizer(new _FinalizeHandler(Finalization));
-
-            RunLibraryInit();
         }
 
         // procedure RegisterGDSLibraryFactory(const ARegisterGDSLibrary: TRegisterGDSLibrary);
@@ -52,15 +54,11 @@
             // If the factory returns null, null is stored and returned, so the next call runs the
             // factory again instead of falling back to the default.
             if (GDSLibrary == null) {
-                if (FRegisterGDSLibrary != null) {
-                    GDSLibrary = FRegisterGDSLibrary();
-                }
-                else {
-                    GDSLibrary = new DefaultGDSLibrary();
-                }
+                GDSLibrary = FRegisterGDSLibrary != null
+                    ? FRegisterGDSLibrary()
+                    : new DefaultGDSLibrary();
             }
-            IGDSLibrary result = GDSLibrary;
-            return result;
+            return GDSLibrary;
         }
 
         // Unit finalization:
@@ -68,6 +66,8 @@
             GDSLibrary = null;
         }
 
+        // Empty on purpose: the first call from outside makes the runtime run the static
+        // constructor, which does all the work.
         public static void RunLibraryInit() { }
     }
 }
